Time-zone offsets are mishandled when RSS dates are written and read. When an offset is negative but less than an hour, such as "-00:30" or a local offset of −0:30, the writer drops the minus sign and emits "+0030". The reader turns any zone of four or more characters into "xx:yy" by blindly inserting a colon. So "+09:00" becomes "+09::00", and a name like "CEST" becomes "CE:ST", which the writer then rejects with an exception. Offsets should keep their sign in every case. The reader should hand back only zone strings that the writer can take again.

The writer, GetRFC822DateTimeString, handles an "hh:mm" zone by parsing each half with int.Parse and formatting the hour with "D02". It relies on the hour carrying the sign: -5 formats as "-05", and the code adds '+' only when the text does not already start with '-'. That works until the hour half is zero. int.Parse("-00") is 0, which formats as "00", so the sign is gone before it can be seen. "-00:30" yields hh = 0 and mm = 30, the text "0030", and then "+0030". That is half an hour on the wrong side of UTC.

The fallback to the machine's own offset has the same flaw in another form. It takes ts.Hours for the hour and Math.Abs(ts.Minutes) for the minutes. For −3:30 that gives -3 and 30, and "-0330" comes out right, as the comment says. For −0:30, though, TimeSpan.Hours is 0 and Minutes is -30, so the hour text is "00", the minutes become 30, and the result is "+0030" again. Every hour-based approach breaks on this case for the same reason: the sign belongs to the whole offset, not to the hour part.

The reader, GetDateTimeFromRFC822DateTimeString, has a related weakness in the zone field. It keeps two- and three-character values as names. Any longer value gets a colon inserted two characters from the end, with no check that the value is a numeric offset at all. "+0900" becomes "+09:00" as intended. "+09:00" becomes "+09::00". "CEST" becomes "CE:ST". "GMT+0900" becomes "GMT+09:00". None of these is something the writer accepts. "+09::00" splits into three parts, so the writer quietly drops it and uses the local offset. "CE:ST" splits into two parts, so int.Parse("CE") throws a FormatException out of the writer. The decoder hands this string back to its caller, which probably keeps it and may pass it to the writer when the feed is produced again, so a value the reader produces can break the writer.

For the writer, I want one place that turns an offset into RFC 822 text, and I want it to work from a signed total in minutes. The sign is then decided once from the total. The hours and minutes both come from the magnitude, so -30 becomes "-0030" and -330 becomes "-0530". Zero stays "GMT", as both branches return today. A private static helper, FormatRFC822Offset(int totalMinutes), does this. Both the explicit-zone branch and the local-offset branch call it, which removes two nearly identical copies of the format-and-prefix code.

In the explicit branch, the sign has to come from the text, because the parsed number has already lost it. I trim the hour half, note whether it starts with '-', and take the absolute values of both parsed halves. The total is hh * 60 + mm, negated if the hour text was negative. Non-numeric halves still reach int.Parse and still throw to the caller, so the comment's promise about that stays true. "00:00" and "-00:00" both total zero and still give "GMT". "09:00" still gives "+0900", "-05:30" still gives "-0530", and a leading '+' such as "+09:00" still parses to 9 and gives "+0900". A two- or three-character name still goes through its own branch unchanged.

Building the result from a total has two side effects, and I accept both. First, a minutes half that has its own sign, such as "05:-30", used to come out as the broken "+05-30". Now the minutes sign is ignored and the result is "+0530". Second, minutes of 60 or more carry into the hour, so "09:90" gives "+1030" instead of the invalid "+0990". Both old outputs were unusable, so nobody can depend on them. I say both in the comment above the branch.

In the local branch, I pass (int)Math.Round(ts.TotalMinutes) to the helper. Real offsets are whole minutes, and rounding only guards against floating-point noise in TotalMinutes. The old test ts.TotalMinutes == 0 disappears into the helper's zero check. The comment there describing the -3:30 case no longer applies and goes. In its place I note why the total is used: TimeSpan.Hours is 0 for offsets under an hour.

I could have patched the old hour-based code by checking the hour text for '-' when hh is zero and keeping the rest. That fixes only the explicit branch, leaves the local branch wrong, and keeps two copies of fragile formatting. The total-minutes helper fixes both branches with one rule, and that rule is easy to state and test.

For the reader, the zone field should come back in a form the writer understands, or not at all. Two- and three-character values stay names, exactly as now, and that includes things like "+09" or "EST". Anything longer goes through a second private helper, NormalizeRFC822Offset. It accepts an optional '+' or '-' followed by four digits, either as "HHMM" or as "HH:MM". The minutes must not exceed 59. The helper returns the sign as written, then the two hour digits, a colon, and the two minute digits. For anything else it returns null, the same result a one-character zone such as "Z" already gets. The digit test checks for the characters '0' to '9' rather than using Char.IsDigit, because int.Parse would reject other Unicode digits anyway.

I keep the sign as written instead of always adding '+'. That way the results the reader gives today for well-formed offsets stay byte for byte the same: "+0900" still gives "+09:00", "-0500" gives "-05:00", "-0030" gives "-00:30", and an unsigned "0900" still gives "09:00". The writer reads an unsigned hour as positive, so nothing is lost. The changes are confined to inputs that were broken: "+09:00" now comes back as "+09:00" rather than "+09::00", and "CEST", "GMT+0900" and "+0975" now come back as null.

Null is the right result for unknown names. The writer already treats a null zone as "use the local offset", so a round trip through both methods degrades to the same result as writing with no zone, and nothing throws. The alternative of passing "CEST" through unchanged would also avoid the throw, because the writer's split would give one part and fall back as well. But it would hand callers a string of a kind the reader otherwise never produces. Null matches the existing "Z" behaviour and the documented rule better.

The success and failure rules of the reader do not change. The zone is still only returned, never applied to the DateTime. An unrecognised zone still leaves the method returning true with a null zone, as "Z" does now. No new exception paths appear: the helper only calls int.Parse on strings it has already checked to be two ASCII digits.

Tests should pin the sign cases in the writer: "-00:30" gives "... -0030", "-05:30" still gives "... -0530", "00:00" and "-00:00" both give "GMT", and "09:90" gives "+1030". The existing theory cases ("09:00", "-05:30", "00:00", "JST") must keep their expected strings. For the reader, "… +0900" gives "+09:00", "… -0030" gives "-00:30", "… +09:00" gives "+09:00", and "… CEST" returns true with a null zone. A round trip through the reader and then the writer with "-0030" should give back "-0030", and with "CEST" it should not throw.

@@ -37,34 +37,31 @@
             // optional " +0900"
             bool timeZoneAdded = false;
             // "hh:mm" becomes a signed four-digit offset: "09:00" gives "+0900" and "-05:30" gives
-            // "-0530". "00:00" becomes "GMT". A two- or three-character name such as "JST" is
-            // appended as is. Anything else, including null, falls back to the machine's current
-            // offset. Non-numeric halves make int.Parse throw to the caller.
+            // "-0530". The sign is taken from the hour text, so "-00:30" gives "-0030". Any sign on
+            // the minutes is ignored, and minutes of 60 or more carry into the hour, so "09:90"
+            // gives "+1030". A zero offset ("00:00" or "-00:00") becomes "GMT". A two- or
+            // three-character name such as "JST" is appended as is. Anything else, including null,
+            // falls back to the machine's current offset. Non-numeric halves make int.Parse throw
+            // to the caller.
             if (timeZoneStr != null)
             {
                 // とりあえず "+06:00" のようなケースに対応
                 string[] timeArray = timeZoneStr.Split(new Char[] { ':' });
                 if (timeArray.Length == 2)
                 {
-                    int hh = int.Parse(timeArray[0]);
-                    int mm = int.Parse(timeArray[1]);
-                    if (hh == 0 && mm == 0) 
-                    {
-                        result += " GMT";
-                    }
-                    else 
-                    {
-                        var timeString = String.Format("{0}{1}", hh.ToString("D02"), mm.ToString("D02"));
-                        // A negative hour already formats with its '-' (-5 with "D02" is "-05"),
-                        // so only non-negative values get '+'.
-                        if (timeString[0] != '-')
-                        {
-                            timeString = "+" + timeString;
-                        }
-
-                        result += " " + timeString;
-
-                    }
+                    // The sign belongs to the whole offset, so it is read from the hour text itself.
+                    // int.Parse("-00") is 0, which would otherwise lose the '-'.
+                    string hourStr = timeArray[0].Trim();
+                    bool negative = hourStr.StartsWith("-");
+                    int hh = Math.Abs(int.Parse(hourStr));
+                    int mm = Math.Abs(int.Parse(timeArray[1]));
+                    int totalMinutes = hh * 60 + mm;
+                    if (negative)
+                    {
+                        totalMinutes = -totalMinutes;
+                    }
+
+                    result += " " + FormatRFC822Offset(totalMinutes);
                     timeZoneAdded = true;
                 }
                 else if (timeZoneStr.Length == 2 || timeZoneStr.Length == 3)
@@ -78,25 +75,68 @@
             {
                 // とりあえずローカルタイムゾーンを付ける
                 TimeSpan ts = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-                if(ts.TotalMinutes == 0) {
-                    result += " GMT";
-                } else {
-                    // 時がマイナスの場合でも、分だけはプラスで。
-                    int hh = ts.Hours;
-                    // For negative offsets both Hours and Minutes are negative. For -3:30, Hours
-                    // is -3 and Minutes is -30, so using the absolute minutes yields "-0330".
-                    int mm = Math.Abs(ts.Minutes);
-                    var timeString =  String.Format("{0}{1}", hh.ToString("D02"), mm.ToString("D02"));
-                    if (timeString[0] != '-')
-                    {
-                        timeString = "+" + timeString;
-                    }
-
-                    result += " " + timeString;
-                }
+                // The offset is formatted from its total minutes, so a negative offset under one
+                // hour keeps its '-' even though TimeSpan.Hours is 0 for it.
+                result += " " + FormatRFC822Offset((int)Math.Round(ts.TotalMinutes));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 分単位のオフセットをRFC822のタイムゾーン文字列にする。
+        /// </summary>
+        /// <param name="totalMinutes">UTCからのオフセット(分)</param>
+        /// <returns>"GMT" または "+HHMM" / "-HHMM"</returns>
+        private static string FormatRFC822Offset(int totalMinutes)
+        {
+            if (totalMinutes == 0)
+            {
+                return "GMT";
+            }
+            // The sign is written once for the whole offset, and the hours and minutes both come
+            // from the magnitude, so -30 gives "-0030" and -330 gives "-0530".
+            char sign = (totalMinutes < 0) ? '-' : '+';
+            int magnitude = Math.Abs(totalMinutes);
+            return String.Format("{0}{1}{2}", sign, (magnitude / 60).ToString("D02"), (magnitude % 60).ToString("D02"));
+        }
+
+        /// <summary>
+        /// "+0900" や "-05:30" のような数値オフセットを "+09:00" 形式にそろえる。
+        /// </summary>
+        /// <param name="tz">タイムゾーン文字列</param>
+        /// <returns>"+HH:MM" 形式の文字列。数値オフセットでなければ null</returns>
+        private static string NormalizeRFC822Offset(string tz)
+        {
+            // An optional '+' or '-' is kept as written, followed by "HHMM" or "HH:MM".
+            string sign = "";
+            string body = tz;
+            if (body.Length > 0 && (body[0] == '+' || body[0] == '-'))
+            {
+                sign = body.Substring(0, 1);
+                body = body.Substring(1);
+            }
+            if (body.Length == 5 && body[2] == ':')
+            {
+                body = body.Remove(2, 1);
+            }
+            if (body.Length != 4)
+            {
+                return null;
+            }
+            foreach (char c in body)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            int mm = int.Parse(body.Substring(2, 2));
+            if (mm > 59)
+            {
+                return null;
+            }
+            return sign + body.Substring(0, 2) + ":" + body.Substring(2, 2);
         }
 
         /// <summary>
@@ -195,16 +235,18 @@
                 if (fragment.Length >= 5)
                 {
                     string tz = fragment[4];
-                    // Two- or three-letter names like "GMT" are kept. Numeric offsets get a colon
-                    // before the last two digits, so "+0900" becomes "+09:00". A one-character
-                    // zone such as "Z" yields null.
+                    // Two- or three-character names like "GMT" are kept. Numeric offsets, with or
+                    // without a sign and with or without a colon, come back as "HH:MM" with the sign
+                    // as written, so "+0900" and "+09:00" both become "+09:00" and "-0030" becomes
+                    // "-00:30". Anything else, such as "Z", "CEST" or "+0975", yields null, so the
+                    // result can always be passed back to GetRFC822DateTimeString.
                     if (tz.Length == 2 || tz.Length == 3)
                     {
                         outTimeZoneStr = tz;
                     }
-                    else if (tz.Length >= 2)
-                    {
-                        outTimeZoneStr = tz.Insert(tz.Length - 2, ":");
+                    else
+                    {
+                        outTimeZoneStr = NormalizeRFC822Offset(tz);
                     }
                 }
 
